The puzzle tests only ever press the up buttons, so a down button that does nothing or moves the wrong digit would go unnoticed. Every puzzle except the postbox should be checked so that each down button changes its own digit and the matching up press restores it.

Today every digit change in these tests goes through `Change`. For the postbox it clicks the number's own clip, and for the others it clicks "up" + i + "btn". `Dial` and the big theory are built on that, so the down buttons are never pressed in the per-puzzle tests. The only place a down button is used is the rearcar save test, which clicks "down0btn" to bring the first dial to 10. A down button that is wired to the wrong digit, or not wired at all, on temproom, sickroom, bedroom or shutter would pass every test.

I want a theory over the five puzzles that probably have up/down pairs. It leaves out the postbox, whose digits are changed by their clips and which has no down buttons. For each digit, the test records the value, presses that digit's down button, asserts that the value changed, then presses the up button through `Change` and asserts that the value is back. Pairing down with up avoids any assumption about wrapping. Rearcar stores zero as 10, so its digit can wrap from 1 to 10 rather than 0. Comparing after the round trip does not care about that. I put the down press in a small helper next to `Change`, so the button naming ("down" + i + "btn") lives in one spot, like the up naming. `Dial` and its outside caller keep using `Change` and are not affected.

The test opens each puzzle with the existing `Open`, with the same indoors flags the big theory uses. It loops over `Password(puzzle).Length`, so three-digit and four-digit puzzles are both covered. Take rearcar loaded as "5000" in the save test. There the first digit reads 5, a down press gives some other value (probably 4), and the up press must give 5 again. A digit at 10 goes down to 9 and back up to 10. If a down button moved a neighbouring digit instead, the `NotEqual` check on digit i fails.

The test ends with `NoErrors()`, like the big theory, so any exception raised by a down handler also fails the case. No existing check is loosened, and the other tests are untouched.

@@ -13,6 +13,11 @@
 		// Postbox digits are changed with their own clips, numbered from 1; the other puzzles use
 		// up buttons numbered from 0.
 		Player.Click(puzzle is uicamera_numl_postbox ? "num" + (i + 1) + "clip" : "up" + i + "btn");
+	}
+	// The way back: the down button, which every puzzle but the postbox has, numbered from 0.
+	internal static void ChangeBack(Component puzzle, int i)
+	{
+		Player.Click("down" + i + "btn");
 	}
 	internal static void Dial(Component puzzle)
 	{
@@ -80,6 +85,26 @@
 		Player.Wait(1);
 		// After the unlock, the hand circle must no longer point at this spot.
 		Assert.NotEqual(spot, Get<uicamera_handcircle>("ui_hand").localspot);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("temproom", true)]
+	[InlineData("rearcar", false)]
+	[InlineData("sickroom", true)]
+	[InlineData("bedroom", true)]
+	[InlineData("shutter", true)]
+	public void EachDownButtonChangesItsDigitAndItsUpButtonRestoresIt(string name, bool indoors)
+	{
+		Component puzzle = Open(name, indoors);
+		for (int i = 0; i < Password(puzzle).Length; i++)
+		{
+			int before = Local(puzzle)[i];
+			ChangeBack(puzzle, i);
+			Assert.NotEqual(before, Local(puzzle)[i]);
+			Change(puzzle, i);
+			Assert.Equal(before, Local(puzzle)[i]);
+		}
 		NoErrors();
 	}
 
